When a character download goes wrong, anyone following it through the manager's events hears nothing. Progress and finish are announced, but a download that ends with an error, or a downloaded character that cannot be generated, leaves a progress display waiting forever. Subscribers should be told that a requested character failed, with the same identifier that progress reports use and the reason where one is known. This should hold for downloads started by a switch and for background ones, with one notice per failure. Existing events, callbacks and the current character must behave as they do today.

The manager publishes onCharacterDownloadProcess with an identifier and a float, and onCharacterDownloadFinish with an identifier. Nothing beside them says that a download ended badly. A progress bar fed from these events can only go forward or complete, so any failure leaves it at its last value. The need is a third outcome, keyed by the same identifier.

The gap has two shapes. In the GenerateCharacter overload that takes a parent, the download callback acts only when info is null or empty; any other text falls through and nobody is called. In the background path, the completion callback logs "finish", passes ch to CharacterDownloadFinish and clears the in-flight mark, with no check on whether ch is usable. Inside CharacterDownloadFinish the failure callback of the generation step is an empty body, so a character that downloads but cannot be built disappears just as quietly.

I add an event, onCharacterDownloadFail, carrying the identifier and a reason. The obvious alternative is to call failureAct when info is non-empty, since that parameter already exists. I decide against it: failureAct is an action the caller chose for generation failure, and a switch probably uses it to finish with no character at all. Firing it for a download error would change what existing callers get and might take the current character away. It also would not reach a separate panel that only subscribes to events. So failureAct keeps its present trigger, and the event is raised just before it.

Take a switch request with the identifier common_character20_male whose download ends with info "timeout". Under the present lines IsNullOrEmpty("timeout") is false, the block is skipped and nothing follows. Under the new lines subscribers receive ("common_character20_male", "timeout"), while callBack and failureAct remain uncalled as before. If info is empty and generation fails, subscribers receive the identifier with "character generation failed", and then failureAct runs if one was passed. Callers that pass only callBack, as the test fixture does, still compile, because the signature is untouched and the wrapper checks for null.

The background path needs care to avoid reporting one failure twice. It hands ch on even when the download failed, so both the completion callback and the generation failure callback could speak. I split them on the character itself: a null ch is reported by the completion callback with whatever info it was given, and the generation callback reports only when dataCharacter is not null. For a null ch and info "timeout", that gives exactly one notice whether or not the generation helper calls its failure action for null. A non-null ch that fails to build gives one notice with the generation text. If a non-null ch arrives with some info text, it is still generated as today, and the outcome of that generation decides what is announced.

Order matters for retries. The null-character notice comes after RemoveCharacterDownloading, so a subscriber that asks for the same identifier again from its handler finds the mark already cleared. The generation notice comes from inside CharacterDownloadFinish, where the mark is probably still set if generation completes synchronously, so an immediate retry from that handler may be ignored. I accept that and keep the order of the existing steps.

Two limits remain. The reason can be empty when a null character arrives without any text, and the comment on the raising method says so. A request whose data does not resolve still calls nothing in the overload with a parent, as its comment already states, because no download has begun. It also remains to be checked that the download helper does pass null on a background failure, which the existing handling suggests.

Tests should pin down that a non-empty info on the parent overload raises the event once and calls neither callback, that a generation failure raises it before failureAct, and that a null background character raises it once with the mark already cleared. A successful download should raise no failure at all.

@@ -54,6 +54,8 @@
         public event UnityEngine.Events.UnityAction<string, float> onCharacterDownloadProcess;
         //角色下载完成事件(角色唯一标识名（URL）
         public event UnityEngine.Events.UnityAction<string> onCharacterDownloadFinish;
+        //角色下载或生成失败事件 参数(角色唯一标识名（URL） 失败原因)
+        public event UnityEngine.Events.UnityAction<string, string> onCharacterDownloadFail;
 
         /// <summary>
         /// Keys are DataEx.Url values, the same identifiers that CharacterSwitchData requests carry
@@ -523,16 +525,28 @@
             // An AnimationBlender is initialized for the identifier first, and the download starts
             // only when that completes. A successful download is generated under parent with that
             // blender, and progress is forwarded with the identifier. A non-empty info string
-            // calls neither callBack nor failureAct, and nothing is called when DownloadCharacter
-            // returns early for unresolved data.
+            // raises onCharacterDownloadFail but calls neither callBack nor failureAct. A failed
+            // generation raises the event and then calls failureAct. Nothing is called when
+            // DownloadCharacter returns early for unresolved data.
             var blender = new AnimationBlender(null);
             blender.Initialize(targetCharacterRes.GetGuid(), () =>
             {
                 DownloadCharacter(targetCharacterRes, (CharacterComponent.Character cha, string info) =>
                 {
-                    if (string.IsNullOrEmpty(info))
-                    {
-                        CharacterModuleHelper.GenerateCharacter(cha, parent, callBack, failureAct, blender);
+                    if (!string.IsNullOrEmpty(info))
+                    {
+                        RaiseCharacterDownloadFail(targetCharacterRes.GetGuid(), info);
+                    }
+                    else
+                    {
+                        CharacterModuleHelper.GenerateCharacter(cha, parent, callBack, () =>
+                        {
+                            RaiseCharacterDownloadFail(targetCharacterRes.GetGuid(), GenerateFailInfo);
+                            if (failureAct != null)
+                            {
+                                failureAct();
+                            }
+                        }, blender);
                         CharacterEx targetCharacter = CharacterEx.Clone(cha);
                        
                         
@@ -548,6 +562,20 @@
             });
         }
         
+        private const string GenerateFailInfo = "character generation failed";
+
+        /// <summary>
+        /// Raises onCharacterDownloadFail with the requested identifier. info is the text given by
+        /// the download, which may be empty, or GenerateFailInfo when generation failed.
+        /// </summary>
+        private void RaiseCharacterDownloadFail(string strGuid, string info)
+        {
+            if (onCharacterDownloadFail != null)
+            {
+                onCharacterDownloadFail(strGuid, info);
+            }
+        }
+
         //根据命令生成角色数据
         public CharacterDataEx GetCharacterDataEx(CharacterSwitchData switchData)
         {
@@ -622,6 +650,11 @@
                         onCharacterDownloadFinish(cha.DataEx.Url);
                 }, () =>
                 {
+                    // A null character is a failed download, which the download callback reports.
+                    if (dataCharacter != null)
+                    {
+                        RaiseCharacterDownloadFail(targetCharacterRes.GetGuid(), GenerateFailInfo);
+                    }
                 });
 
             CharacterDataEx targetCharcterData = GetCharacterDataEx(targetCharacterRes);
@@ -664,6 +697,11 @@
                     DebugLog.Info(string.Format("RoleDownloadTest finish <{0}>!", targetData.GetGuid()));
                     CharacterDownloadFinish(targetData, ch);
                     CharacterDownloadManager.Instance.RemoveCharacterDownloading(targetData.GetGuid());
+                    // Raised after the mark is cleared, so a subscriber can request it again.
+                    if (ch == null)
+                    {
+                        RaiseCharacterDownloadFail(targetData.GetGuid(), info);
+                    }
                 },
                         (float fProecss) =>
                         {
